The goods note listings by period and the discount total accept a free condition from the caller. If that condition contains an OR, cancelled notes, and in the listings notes from other dates, locations or sections, slip into the result, so the figures are wrong. The condition should only ever narrow the live notes selected. An empty condition for the discount total should mean all live notes instead of failing.

The WHERE clause built by period joins its own terms with AND: R = 0, the date range, the location and the section. It then appends condiString as raw text after a last AND. getDiscountByCondi does the same with strCondi after Goodsmast.R = 0. SQL binds AND tighter than OR, so a condition with a top-level OR is split: its first half is tied to the fixed terms and its second half stands alone as an alternative to all of them.

Take condiString as Goodsmast.VcTypeId = 11 OR Goodsmast.VcTypeId = 12. At present the clause ends in AND Goodsmast.VcTypeId = 11 OR Goodsmast.VcTypeId = 12, so every note of type 12 qualifies, whether cancelled or not, whatever its date, location or section. With the condition in brackets the ending becomes AND (Goodsmast.VcTypeId = 11 OR Goodsmast.VcTypeId = 12), and both types must pass the fixed terms first. For the discount, Goodsmast.BillNo = 'A1' OR Goodsmast.BillNo = 'A2' currently adds the discount of A2 even when A2 is cancelled; bracketed, it counts only if A2 is live.

I could expect callers to bracket their own conditions, but nothing in the signatures hints at that, and the business layer hands condiString and strCondi straight in as parameters. The fixed terms belong to this class, so it should protect them. Both places need the same treatment, so I prefer one small private helper that yields the bracketed term, or nothing for an empty condition, over repeating the brackets and the empty check. It sits beside period, which I also lay out with one term per line, because the current two-line expression makes it hard to see where the caller's text begins.

The empty case differs between the two today. period substitutes 1 = 1, which is always true, so leaving the term out selects the same rows. getDiscountByCondi has no such check: an empty strCondi leaves the statement ending in a dangling AND, which the database rejects. Going through the helper, it ends at Goodsmast.R = 0 and totals every live note, and I want its comment to say so. A condition made only of AND terms, or one already bracketed by the caller, keeps its meaning, since an extra pair of brackets around a complete boolean expression changes nothing. The public signatures stay as they are.

A test should use a live and a cancelled note, plus a live one outside the period, and pass an OR whose second half matches the unwanted ones. The listings that probably rest on period should return only the live note inside the range, and the discount should leave out the cancelled note. It should also pin down that a plain single condition gives the same rows as before, and that an empty condition gives the full live discount. A location or section other than #ALL combined with an OR deserves a case too, since those terms are bypassed in the same way.

@@ -133,10 +133,26 @@
             return DateTime.Parse(getString("SELECT Dt FROM Goodsmast WHERE GoodsmastId = " + quote(goodsmastID)));
         }
 
+        /// <summary>
+        /// The caller's condition as one more term of a WHERE clause, in brackets so that an OR in it cannot bypass the terms
+        /// before it. An empty condition adds nothing.
+        /// </summary>
+        private static string andCondi(string condiString)
+        {
+            return condiString == string.Empty ? string.Empty : " AND (" + condiString + ")";
+        }
+
+        /// <summary>
+        /// The WHERE clause of the live notes of the period, at the location and section ('' or #ALL: all), that also meet
+        /// the condition (empty: all).
+        /// </summary>
         private static string period(string fromDate, string toDate, string locID, string secID, string condiString)
         {
-            return " WHERE Goodsmast.R = 0 AND Goodsmast.Dt BETWEEN " + quote(fromDate) + " AND " + quote(toDate) + " AND " + quote(locID)
-                + " IN ('', '#ALL', Goodsmast.LocId) AND " + quote(secID) + " IN ('', '#ALL', Goodsmast.SecId) AND " + (condiString == string.Empty ? "1 = 1" : condiString);
+            return " WHERE Goodsmast.R = 0"
+                + " AND Goodsmast.Dt BETWEEN " + quote(fromDate) + " AND " + quote(toDate)
+                + " AND " + quote(locID) + " IN ('', '#ALL', Goodsmast.LocId)"
+                + " AND " + quote(secID) + " IN ('', '#ALL', Goodsmast.SecId)"
+                + andCondi(condiString);
         }
 
         /// <summary>
@@ -169,11 +185,12 @@
         }
 
         /// <summary>
-        /// The discount of the lines of the live notes that meet the condition.
+        /// The discount of the lines of the live notes that meet the condition (empty: of all live notes).
         /// </summary>
         public decimal getDiscountByCondi(string strCondi)
         {
-            return decimal.Parse(getString("SELECT COALESCE(SUM(GoodsDet.Discount), 0)" + LINES + " WHERE Goodsmast.R = 0 AND " + strCondi));
+            return decimal.Parse(getString("SELECT COALESCE(SUM(GoodsDet.Discount), 0)" + LINES
+                + " WHERE Goodsmast.R = 0" + andCondi(strCondi)));
         }
     }
 }
